Texture filtering is decided by depth alone: one-byte textures are drawn unsmoothed, everything else is smoothed. Enlarged icons or pixel art therefore blur, and scaled text cannot be softened. Let a caller choose smoothing per texture, or leave it to depth as now. Changing it on an allocated texture should keep its image data. While textures are paused, an allocated one should stay unchanged and the caller be told.

When a texture is configured, the magnification and minification filters come from one test, depth == 1. A match gives Nearest for both, and any other depth gives Linear for both. That suits glyph textures drawn at their own size and photographs that are scaled, but depth says how many bytes a pixel has, not how the owner wants it to look. A small four-byte icon drawn at several times its size always blurs, and nothing in that decision lets a caller object.

I want a three-way choice: smooth, not smooth, or no preference. A nullable bool expresses that directly, and null keeps the depth rule, so existing callers that never state a preference get the filters they get today. I considered another optional argument on Allocate, but FNImage already calls it with only a size and a depth, and a choice passed there would not help once the texture is allocated. Storing the choice on the instance means each later configuration picks it up again. The filter decision moves into ApplyFilter, so configuration and a later change of mind cannot drift apart.

For a texture that already has an id, I change the two filter parameters in place. Filters are sampling state, so there is no need to allocate storage again or upload the pixels a second time. The canvas context has to be current and the texture bound first, and I unbind afterwards. ApplyFilter reads the depth field instead of the parameter, so it relies on configuration having recorded the depth by then and on the texture being bound; I expect both hold there, but they deserve a check.

Pausing is the awkward case, because no OpenGL call should be made then. If SetSmooth stored the choice for an allocated texture and skipped the calls, the stored value and the real filter would disagree until some later allocation. So it returns false and stores nothing, and the caller can ask again after resuming. With no id there is nothing to call, so the choice is stored even while paused and true comes back. Named textures are probably shared between holders, so a choice affects everyone using that instance; the method's comment should say so.

Take depth 4: today it gets Linear for both filters, and with no preference it still does, while SetSmooth(false) gives Nearest for both. Depth 1 gets Nearest today and by default afterwards, while SetSmooth(true) gives Linear. A test with a live context should read both parameters back for these four cases, and confirm that passing null returns to the depth rule. It should also change the choice on a loaded texture and check that Loaded stays true, then pause and check that an allocated texture answers false with its filters untouched.

@@ -304,17 +304,7 @@
         // An alignment of 1 lets rows of 1- or 3-byte pixels with odd widths upload without
         // padding.
         OpenTK.Graphics.ES20.GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
-        // textures for text don't require bilinear filtering
-        if (depth == 1)
-        {
-          OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
-          OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-        }
-        else
-        {
-          OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-          OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-        }
+        ApplyFilter();
         OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
         OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
         // set the internal and pixel formats
@@ -352,6 +342,39 @@
         }
         OpenTK.Graphics.ES20.GL.BindTexture(TextureTarget.Texture2D, 0);
       }
+    }
+
+    /// <summary>
+    /// Chooses whether the texture is smoothed when drawn scaled. Affects every user of a shared texture.
+    /// </summary>
+    /// <param name="value">true for bilinear filtering, false for nearest, null to decide by depth</param>
+    /// <returns>false if the texture is allocated and paused, in which case nothing changes</returns>
+    public bool SetSmooth(bool? value)
+    {
+      // no opengl calls while paused, so an allocated texture keeps its current choice
+      if (paused && id != 0) { return false; }
+      smooth = value;
+      if (id != 0)
+      {
+        // make sure the canvas's context is current
+        if (canvas != null && !canvas.IsCurrent) { canvas.MakeCurrent(); }
+        OpenTK.Graphics.ES20.GL.BindTexture(TextureTarget.Texture2D, id);
+        ApplyFilter();
+        OpenTK.Graphics.ES20.GL.BindTexture(TextureTarget.Texture2D, 0);
+      }
+      return true;
+    }
+    private bool? smooth;
+
+    /// <summary>
+    /// Sets the filters of the currently bound texture.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      // textures for text don't require bilinear filtering unless it was asked for
+      bool linear = smooth ?? (depth != 1);
+      OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)(linear ? TextureMagFilter.Linear : TextureMagFilter.Nearest));
+      OpenTK.Graphics.ES20.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)(linear ? TextureMinFilter.Linear : TextureMinFilter.Nearest));
     }
 
     /// <summary>
